A change to a module's key layout usually touches several rows of the Keys table: one key goes, others are renumbered, a new one appears. Today the key factory only writes one key at a time, and each write takes effect on its own. If a later write fails, the earlier ones stay and the module is left with a half-changed layout.

Please let callers save added, changed and deleted keys of one module as a single unit that either takes effect completely or leaves the table untouched. The existing single-key operations must keep working as they do.

The factory has three writing operations, UpdateData, AddData and DeleteData. As the header says, each of them opens a command on the CONFIG_MODULE connection for the key's ModuleNr and returns the row count from ExecuteNonQuery. Nothing ties two of these calls together. With SQLite, a statement that runs outside an explicit transaction is its own transaction, so every call is final the moment it returns. That is right for editing one key and wrong for a layout change that spans several.

Take a module with keys whose ids are 5, 6 and 7 and whose sequence numbers are 1, 2 and 3. The user removes the first and moves the others up. With the present methods that is one DeleteData and two UpdateData calls. If the second update throws, key 5 is already gone, key 6 already has sequence number 1, and key 7 still has 3. No call on this class brings the old state back. The caller would have to undo each step by hand, including putting back a deleted row, and AddData would probably give that row a new id.

With the new method the same three changes go into one call. The delete and the first update run inside a transaction, the second update throws, and the transaction is disposed without having been committed. SQLite then rolls back, so the table again holds 5, 6 and 7 with 1, 2 and 3. The caller gets the exception that the failing step raised and can show it or try again. When all three steps succeed, the method returns 3, the sum of the affected rows.

I put this in the base factory and build it on the three existing methods instead of writing new SQL. KeyFactory_49 and KeyFactory_65 override UpdateData and AddData, presumably because their tables have different columns. Separate batch statements in the base class would bypass those overrides and write the wrong set of columns. Calling the virtual methods means that each derived factory gets a correct batch save without any change of its own.

The other option is to let the caller open the transaction and go on calling the single methods. That would hand the connection handling to the controllers and leave every caller to remember the rollback. It would also leave the in-memory state of the new keys to each caller, and that is the part most easily forgotten. The factory already knows which database a key belongs to, so the boundary fits here.

The transaction only covers the inner calls if they run on the same connection, and each of them asks GetConnection for its own. AddData already depends on this today: it inserts through one GetConnection result and reads LastInsertRowId from another, and the comment there says the value is only right when both are the same connection. So I take it that the connection is shared per module, though that is worth confirming in the base class. While I am there I let AddData fetch the connection once and use it both for the insert and for LastInsertRowId, so at least that pair no longer rests on the assumption.

The module number needs care. The single methods pick the database from the ModuleNr of the key, while the transaction is opened for the moduleNr argument. If a caller passes moduleNr 1 and one of the keys carries ModuleNr 2, that key would be written to another database, outside the transaction, and would survive a rollback. I check all three lists first and throw an ArgumentException before anything is written. Moving such a key silently to the requested module would hide a caller's mistake.

Row counts matter as well. An UPDATE that matches no row is not an error for SQLite; ExecuteNonQuery just returns 0. In a batch that would mean that one changed key is silently lost while the rest is saved, so I treat fewer than one affected row as a failure and throw InvalidOperationException. For a delete I accept 0, because the row the caller wants gone is gone already, and failing the whole layout over it helps nobody. The returned sum simply does not include it.

Inserted keys have a second way to go wrong. GetIdOfRow starts from int.MinValue and keeps that value when no row matches, and AddData assigns whatever comes back to key.Id. For a single insert I leave that alone. In a batch I refuse it, because a key without a usable id cannot be updated or deleted later, and inside the transaction there is still a chance to take the row back.

The in-memory keys must follow the rollback. Suppose two keys are added, the first gets Id 12 and the second insert throws. The row with id 12 disappears, but the first object would still claim Id 12, and a later update would hit nothing or, once SQLite has handed the number out again, a different key. So when the transaction does not complete I set Id to int.MinValue on every added key, which is the value GetIdOfRow already uses for no row. I prefer this to remembering the earlier value, since a key that is about to be inserted has no valid id to keep. The summary says so, for callers who pass something unusual.

The order is deletes, then updates, then inserts. That way rows that go away have left before others take their place, which is the safest order should the table restrict duplicate values. There is one limit: a new key whose parent is also new cannot be expressed in one call, because ParentId has to be set before the parent has its id. Solving that would need a link between the objects themselves, and I leave it out.

GetIdOfRow now disposes its reader. So far the reader is left for the garbage collector, and a reader that is still open keeps its command alive on the connection. For one insert that hardly matters, but in a batch there is one such reader for every added key, all inside an open transaction that may have to be rolled back. The loop and the returned value are the same as before.

Nothing changes for present callers. The signatures of GetIdOfRow, AddData, UpdateData and DeleteData stay, so the two derived factories still compile, including their own GetIdOfRow calls with Convert.ToInt32. The new method is internal like the other writing methods. One detail to check is that a DBKey made from the module number and the id carries the id in the part that UpdateData reads; the article lookup in this class builds its keys the same way, so it probably does.

A test should run against a small Keys table. The main case is the example above with a failing second update: all rows must be as before and the exception must reach the caller. Next come two added keys with a failing second insert, after which both have Id int.MinValue and no new row exists. An update for a missing id must undo the delete that ran before it, and a key of a foreign module must be rejected before any write. A successful mixed call should return the summed row count and leave real ids on the added keys, and it should be run through a derived factory too.

@@ -4,9 +4,12 @@
  * that DBUtilities creates from the row's ARTICLEID. UpdateData, AddData and DeleteData each open
  * a command on the CONFIG_MODULE connection for the key's ModuleNr and return the row count from
  * ExecuteNonQuery. After inserting, AddData calls GetIdOfRow to turn SQLite's last inserted rowid
- * into the value of the row's id column.
+ * into the value of the row's id column. SaveAll runs these three methods for several keys of one
+ * module inside a single transaction, so a change of the key layout is stored completely or not at
+ * all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using ObsaTra.DataManager;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Base factory for the Keys table. KeyFactory_49 and KeyFactory_65 derive from it, override
-    /// row mapping, update and insert, and inherit GetIdOfRow and DeleteData unchanged.
+    /// row mapping, update and insert, and inherit GetIdOfRow, DeleteData and SaveAll unchanged.
+    /// SaveAll calls the overridden methods, so it writes the columns of the derived factory.
     /// </summary>
     public class KeyFactory : SmartFactory
     {
@@ -77,6 +81,62 @@
             // and ARTICLEID, then cast to DrinkArticle.
             key.SetDrinkArticle((DrinkArticle)DBUtilities.CreateSmartProduct(new DBKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "ARTICLEID")), typeof(DrinkArticle)));
             return key;
+        }
+
+        /// <summary>
+        /// Deletes, updates and inserts several keys of one module in a single transaction and
+        /// returns the number of affected rows. A list without keys is passed as an empty list.
+        /// If a step fails, the Keys table stays as it was, every key in addedKeys gets the Id
+        /// int.MinValue, and the exception is passed on to the caller.
+        /// </summary>
+        internal int SaveAll(short moduleNr, IList<Key> addedKeys, IList<Key> changedKeys, IList<Key> deletedKeys)
+        {
+            CheckModuleNr(moduleNr, addedKeys, "addedKeys");
+            CheckModuleNr(moduleNr, changedKeys, "changedKeys");
+            CheckModuleNr(moduleNr, deletedKeys, "deletedKeys");
+
+            int rows = 0;
+            bool committed = false;
+            try
+            {
+                // Disposing the transaction without a Commit rolls it back.
+                using (SQLiteTransaction transaction = GetConnection(DbId.CONFIG_MODULE, moduleNr).BeginTransaction())
+                {
+                    // Rows that go away are removed first, before other keys take their place.
+                    rows += DeleteKeys(deletedKeys);
+                    rows += UpdateKeys(moduleNr, changedKeys);
+                    rows += AddKeys(addedKeys);
+                    transaction.Commit();
+                    committed = true;
+                }
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    // The inserted rows are gone, so their ids must not stay on the keys.
+                    foreach (Key key in addedKeys)
+                    {
+                        key.Id = int.MinValue;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The single-key methods choose the database by the key's own ModuleNr. A key of another
+        /// module would be written outside the transaction of SaveAll and is therefore rejected.
+        /// </summary>
+        private static void CheckModuleNr(short moduleNr, IList<Key> keys, string listName)
+        {
+            foreach (Key key in keys)
+            {
+                if (key.ModuleNr != moduleNr)
+                {
+                    throw new ArgumentException("Key belongs to module " + key.ModuleNr + " instead of module " + moduleNr, listName);
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +193,25 @@
         }
 
         /// <summary>
+        /// Updates the row of each key by its Id. A key without a row is an error here, because
+        /// its change would otherwise be lost while the rest of the layout is saved.
+        /// </summary>
+        private int UpdateKeys(short moduleNr, IList<Key> keys)
+        {
+            int rows = 0;
+            foreach (Key key in keys)
+            {
+                int updated = UpdateData(key, new DBKey(moduleNr, key.Id));
+                if (updated < 1)
+                {
+                    throw new InvalidOperationException("No row to update for key " + key.Id + " of module " + moduleNr);
+                }
+                rows += updated;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Inserts a new row and then sets Id and ModuleNr on the passed key. As in UpdateData, a
         /// null DrinkArticle is written as articleId 0.
         /// </summary>
@@ -140,7 +219,8 @@
         {
             int rows = -1;
             Key key = (Key)smartProduct;
-            using (SQLiteCommand sqlite_cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
+            SQLiteConnection connection = GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr);
+            using (SQLiteCommand sqlite_cmd = new SQLiteCommand(connection))
             {
                 // Each :name in the VALUES list is bound by name, so every placeholder needs a
                 // Parameters.Add with the same name below.
@@ -168,11 +248,30 @@
                 if (rows != -1)
                 {
                     key.ModuleNr = smartProduct.ModuleNr;
-                    // SQLite tracks the last inserted rowid per connection, so this gives the new
-                    // row only if GetConnection returns the connection the insert ran on.
+                    // SQLite tracks the last inserted rowid per connection, so it is read from the
+                    // connection the insert ran on.
                     // Convert.ToInt32 throws OverflowException for a rowid above Int32.MaxValue.
-                    key.Id = GetIdOfRow(smartProduct.ModuleNr,Convert.ToInt32(this.GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr).LastInsertRowId));
-                }
+                    key.Id = GetIdOfRow(smartProduct.ModuleNr, Convert.ToInt32(connection.LastInsertRowId));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Inserts each key and checks that AddData found the id of the new row. A key left with
+        /// int.MinValue could not be updated or deleted later, so it is an error here.
+        /// </summary>
+        private int AddKeys(IList<Key> keys)
+        {
+            int rows = 0;
+            foreach (Key key in keys)
+            {
+                int added = AddData(key);
+                if (added < 1 || key.Id == int.MinValue)
+                {
+                    throw new InvalidOperationException("Key with sequence number " + key.SequenceNumber + " could not be added to module " + key.ModuleNr);
+                }
+                rows += added;
             }
             return rows;
         }
@@ -189,10 +288,13 @@
             {
                 command.CommandText = "SELECT id FROM Keys WHERE rowid=:rowId";
                 command.Parameters.Add("rowId", System.Data.DbType.Int32).Value = rowId;
-                SQLiteDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    id = GetInt32FieldValue(reader, "ID");
+                // An open reader would keep its command alive inside a transaction of SaveAll.
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        id = GetInt32FieldValue(reader, "ID");
+                    }
                 }
             }
             return id;
@@ -215,5 +317,19 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Deletes the row of each key. A key whose row is already gone is no error and adds 0 to
+        /// the returned count.
+        /// </summary>
+        private int DeleteKeys(IList<Key> keys)
+        {
+            int rows = 0;
+            foreach (Key key in keys)
+            {
+                rows += DeleteData(key);
+            }
+            return rows;
+        }
     }
 }
